Saving an online signing fails whenever the server thread runs under a culture that writes decimals with a comma, such as German or French. The insert and update statements in the signing DAL put the discount and total amounts straight into the SQL text using the current culture. A value like 0.95 then comes out as "0,95", and Oracle reads that as two separate values, so the statement is rejected. Numbers written into these statements should always use a plain '.' decimal point, whatever the culture of the calling thread, so that create and update behave the same everywhere.

CreateSIGN and UpdateSIGN both build their SQL with string.Format and then run it through t.Exec inside DALTransaction.Run. Text values such as PAY_TYPE, SIGN_DATE, CONTRACT_DISPLAY_ID, REMARK and OPER_TIME are escaped with EscapeSqlText and wrapped in quotes. The numbers are written bare: the sequence value, HOUSES_ID, SIGN_DISCOUNT, SIGN_TOTAL, OPER_ID and SIGN_ID. That is correct SQL, but the plain string.Format overload formats every argument with the current thread culture. Integers look the same in every culture. Decimal amounts do not, because the decimal separator belongs to the culture.

Take a thread running under de-DE with SIGN_DISCOUNT = 0.95m and SIGN_TOTAL = 1250000.5m. Today the insert renders "..., 0,95, 1250000,5, ..." inside the values list. Oracle counts each comma as a column boundary, so it receives two more values than the fifteen listed columns and rejects the statement. The update renders "sign_discount = 0,95, sign_total = 1250000,5, remark = ...". Here the bare 95 and 5 turn up where an assignment is expected, so that statement fails too. Under en-US the same inputs give 0.95 and 1250000.5, and both statements work. So the same data saves or fails depending only on which culture the request thread carries. On a web server that culture probably follows the request or the host's settings.

A failure here also undoes everything else. The statement runs inside DALTransaction.Run, so the exception probably rolls back the whole unit, including the client and discount lists that HOUSES_RECORDDAL.SaveCLIENT_DISCOUNT would write afterwards with the same t. The user sees a failed save and nothing is stored. GetSequence has already taken a value from S_HOUSES_SIGN at that point, and the existing comment says Oracle does not give it back, so every failed attempt also leaves a gap in sign_id.

The narrowest fix that works is to format these two statements with CultureInfo.InvariantCulture, using the string.Format(IFormatProvider, string, params object[]) overload. I need to add the System.Globalization import for that. The invariant culture always uses '.' as the decimal point and no grouping in the default format, and that is the literal form Oracle expects in SQL text. I prefer this to changing the thread culture or wrapping the calls in a culture scope. Those approaches touch global state, leak into whatever else the thread does, and would have to be repeated by every caller. Passing the provider fixes the problem exactly where the numbers become text.

I also considered formatting SIGN_DISCOUNT and SIGN_TOTAL one by one, with explicit ToString calls, before they go into the format. That means relying on their exact declared types, and I would rather not assume them. The provider passed to string.Format applies to any IFormattable argument, whether the entity holds decimal, double or int, so the SQL text comes out the same whatever the types are. It also covers OPER_ID, HOUSES_ID and SIGN_ID, which are probably integers and would render the same anyway, and that does no harm.

The text arguments are not affected. Strings are not IFormattable, so EscapeSqlText output is inserted exactly as before, and the quoting around them does not change. SIGN_DATE and OPER_TIME are already strings in the model, so no date formatting comes into play. Under a culture that already uses '.' (en-US, zh-CN and the invariant culture itself), every generated statement is identical to what is produced today. Current callers that work keep working, and only the failing cultures behave differently. CreateSIGN and UpdateSIGN still return 1 on success and still run the client and discount save with the same transaction object.

I am leaving GetSequence alone. It prints a decimal and parses it back with the same current culture, and an integral decimal prints only digits and a sign, so that round trip does not depend on the separator. The approval methods pass only the int room ID, the k2_flag and k2_time strings and fixed text to HOUSES_RECORDDAL, so they have nothing culture-sensitive. The read methods build no numeric literals here either. The bug is confined to the two write statements.

Some comments have to change with the fix. The header describing the file should say that numbers in the create and update statements are written in invariant form. The comment in CreateSIGN currently says only that numbers are written unquoted, and it should say they are written unquoted with '.' as the decimal point. The UpdateSIGN comment should say the same about its numeric columns, so the next reader does not go back to a culture-dependent overload.

A test should set CultureInfo.CurrentCulture to de-DE, or to another comma-decimal culture. It should then build the insert and update text for a model with SIGN_DISCOUNT = 0.95 and SIGN_TOTAL = 1250000.5, and assert that the rendered SQL contains "0.95" and "1250000.5" and no "0,95". Against a database, the same setup should insert a row and read it back through GetSIGNByHOUSES_ID with the amounts intact. A second case under en-US should confirm that the statements are unchanged from today's output, and a case with whole-number amounts should show no difference in any culture.

One edge case is worth a thought. A double with a very small or very large magnitude could format in exponent notation, such as 1E-05, under any culture. Oracle accepts that as a numeric literal, so the invariant form stays valid SQL. Negative amounts are also fine, since the invariant negative sign is '-', which Oracle reads as unary minus.

@@ -4,11 +4,14 @@
  * shared HOUSES_RECORDDAL helpers, so the SQL for them is built there. Create and update run
  * inside DALTransaction.Run. They write the signing row first, then the room's client and discount
  * lists with the same transaction object. The second approval method also hands over a statement
- * that sets the room's status to '5'.
+ * that sets the room's status to '5'. Numbers in the create and update statements are written
+ * with the invariant culture, so the decimal point is always '.' whatever culture the calling
+ * thread runs under.
  */
 using CostSys.Business.Entities.HOUSES;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static CostSys.Common.DAL.DALHelper;
 
 namespace CostSys.Common.DAL.HOUSES
@@ -97,8 +100,9 @@
                 // Placeholder {1} (HOUSES_ID) fills houses_id, houses_client_id and
                 // houses_discount_id alike. New rows start with delete_flag '0', k2_flag '0' and
                 // an empty k2_time. Text values go through EscapeSqlText inside quotes, and
-                // numbers are written unquoted.
-                t.Exec(string.Format(@"insert into houses_sign(sign_id, houses_id, pay_type, sign_date, contract_display_id, sign_discount, sign_total,
+                // numbers are written unquoted in invariant form ('.' as decimal point), so a
+                // culture that uses ',' cannot split one amount into two values.
+                t.Exec(string.Format(CultureInfo.InvariantCulture, @"insert into houses_sign(sign_id, houses_id, pay_type, sign_date, contract_display_id, sign_discount, sign_total,
                                               houses_client_id, houses_discount_id, remark, delete_flag, oper_id, oper_time, k2_flag, k2_time)
                                        values({0}, {1}, '{2}', '{3}', '{4}', {5}, {6}, {1}, {1}, '{7}', '0', {8}, '{9}', '0', '')",
                                        GetSequence(), model.HOUSES_ID, EscapeSqlText(model.PAY_TYPE), EscapeSqlText(model.SIGN_DATE), EscapeSqlText(model.CONTRACT_DISPLAY_ID),
@@ -121,8 +125,9 @@
             return DALTransaction.Run(t =>
             {
                 // The update matches on SIGN_ID only. houses_id, delete_flag and the k2 columns
-                // keep their stored values.
-                t.Exec(string.Format(@"update houses_sign set pay_type = '{1}', sign_date = '{2}', contract_display_id = '{3}',
+                // keep their stored values. Numbers are written in invariant form ('.' as decimal
+                // point), so sign_discount and sign_total stay single literals in any culture.
+                t.Exec(string.Format(CultureInfo.InvariantCulture, @"update houses_sign set pay_type = '{1}', sign_date = '{2}', contract_display_id = '{3}',
                                               sign_discount = {4}, sign_total = {5}, remark = '{6}', oper_id = {7}, oper_time = '{8}'
                                        where sign_id = {0}",
                                        model.SIGN_ID, EscapeSqlText(model.PAY_TYPE), EscapeSqlText(model.SIGN_DATE), EscapeSqlText(model.CONTRACT_DISPLAY_ID),
